The overflow button of a standalone toolbar can be reached through its key tip, but a toolbar author has no way to give it a keyboard shortcut that shows and hides the overflow popup while it has focus. Let authors choose such a key gesture per button or through a style. Closing that way should return focus to the button. Buttons with no gesture chosen must behave as they do today.

This class has its own handling for key tips, but none for ordinary key presses: a key that reaches the focused button goes straight to whatever the base button does with it. The base probably covers the usual activation keys, yet nothing here lets an author say that, for example, Alt+Down should drop the overflow open. The popup state itself is already reachable through IsPopupOpen, which StandaloneToolBar reads and sets, so the only thing missing is a path from the keyboard to that property.

I want the gesture to be a setting with no default. Hard-wiring Alt+Down would be shorter, but Alt also tends to drive key tips, and a toolbar may already give that combination a meaning, so picking one for everybody could change what existing applications do. A styled property of type KeyGesture fits better: it can be set on one button or from a style, and the library type already does the comparison of key and modifiers through Matches. Going through IsPopupOpen instead of simulating a click also means that the same key both shows and hides the popup.

Take a button whose PopupToggleGesture is Alt+Down and whose popup is closed. Under the present code the press is simply left to the base button. With the override, Matches returns true, IsPopupOpen becomes true and the event is marked handled. Pressing it again with the popup open sets IsPopupOpen to false and focuses the button. If the gesture is left at null, the null-conditional call falls back to false and base.OnKeyDown runs with the same event, exactly as now. Plain Down on that first button does not match either, because the modifiers differ, so it goes to the base as well.

Some cases need care. When there is no Flyout to show, the gesture should not swallow the key, so the check on the flyout comes first and the event passes on. When the gesture does match, I return without calling the base, since an author could choose Enter and the base might then also treat the press as a click and undo the toggle. Focus is probably inside the popup once it is open, so hiding it has to put focus back on the button explicitly. Whether a press made inside the popup bubbles up to the button still has to be checked; I deliberately do not restrict the source, so that it closes the popup if it does arrive. An author who picks a bare letter may then collide with typing in an overflow item, which is a reason to prefer gestures with a modifier.

Tests should pin down that a null gesture leaves the event unhandled by this class, that a matching press opens and a second one closes with focus on the button, that a press with different modifiers does nothing to the popup, and that a matching press without a flyout stays unhandled here.

@@ -23,6 +23,21 @@
 		/// same element can be detached when the flyout closes.
 		/// </summary>
 		private Control? keyTipTargetScope;
+
+		/// <summary>
+		/// Defines the <see cref="PopupToggleGesture" /> property.
+		/// </summary>
+		public static readonly StyledProperty<KeyGesture?> PopupToggleGestureProperty =
+			AvaloniaProperty.Register<StandaloneToolBarOverflowButton, KeyGesture?>(nameof(PopupToggleGesture));
+
+		/// <summary>
+		/// Gets/sets the key gesture that shows or hides the popup, or <c>null</c> (the default) for none.
+		/// </summary>
+		public KeyGesture? PopupToggleGesture
+		{
+			get => this.GetValue(PopupToggleGestureProperty);
+			set => this.SetValue(PopupToggleGestureProperty, value);
+		}
 
 		/// <summary>
 		/// Gets/sets a value indicating whether the popup is open.
@@ -84,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed; toggles the popup when the key matches <see cref="PopupToggleGesture" />.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs" /> that contains information about the event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Without a flyout there is nothing to toggle, so the key is left to the base handler
+			if (this.Flyout is Flyout && (this.PopupToggleGesture?.Matches(e) ?? false))
+			{
+				if (this.IsPopupOpen)
+				{
+					// Close the popup and restore focus to this button
+					this.IsPopupOpen = false;
+					this.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
+				}
+				else
+					this.IsPopupOpen = true;
+
+				// Skip the base handler so the same key cannot also click the button
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// Called when a bar-specific key tip is invoked.
 		/// </summary>
 		/// <param name="e">A <see cref="KeyTipInvokedEventArgs" /> that contains information about the event.</param>
